While a batch shipment runs, the progress message gives the total, sent, failed and remaining counts, but nothing about time. On a large batch the operator cannot tell whether to wait or come back later. Extend the message with an estimate of the time still needed, based on the pace of the current batch. The existing wording stays as it is, and the final message, with nothing remaining, carries no estimate.

SendProgressChanged builds one string from _totalCount, _successCount, _failCount and _curIndex and passes it to the SendItemProgressChanged handlers. Those counters say how far the batch is, but the class holds no notion of when the batch began: SendItem resets the counts and sets _inExc without recording a starting moment. Nobody downstream can work out a pace from the message alone, so the class that owns the counters is the natural place to measure it.

I want a stopwatch that SendItem starts anew together with the other per-run state, so a second batch on the same instance never inherits the time of the first. A stored DateTime would also work, but it shifts if the system clock is corrected in the middle of a batch, and a stopwatch does not. I use the overall average, elapsed time times remaining products divided by handled products, rather than the duration of the latest step. _curIndex covers the whole batch, so the average reflects combined throughput even when work runs in parallel, and one slow step does not swing the figure as much.

Take a total of 10 with 4 handled, 3 sent and 1 failed, 20 seconds in. Today the message ends with 剩余 6条! and stops there. With the estimate, 20 times 6 divided by 4 is 30, so the same text is followed by 预计还需30秒. For a total of 200 with 50 handled after 60 seconds, 60 times 150 divided by 50 gives 180 seconds, shown as 3分0秒. From an hour upwards I show hours and minutes only, since seconds mean little at that range. The value is rounded up to whole seconds, so a batch with work left never claims zero seconds once any time has passed.

Two edges need care. When nothing remains, the estimate is empty, so the closing message reads exactly as it does now, and the finished check after it is untouched. When _curIndex is still zero there is no pace to extrapolate from, and the division would give an infinite value that TimeSpan.FromSeconds rejects, so that case also yields no text. Failed products count as handled in _curIndex; if failures return faster than real shipments, the early figure is probably optimistic and corrects itself as the batch proceeds.

Because the estimate is appended after the existing exclamation mark, the event signature and the current text stay intact, and a handler that merely displays the string keeps working. The label showing it probably has to fit a slightly longer line, which is worth checking. A test should pin that intermediate messages keep the old text as their prefix and carry an estimate, that the last message has none, and that a second batch starts measuring from zero.

@@ -45,6 +45,11 @@
         private int _successCount;
         private int _failCount;
         /// <summary>
+        /// Measures the current run; SendItem starts a new one each time, and the progress message
+        /// uses it to estimate the time left.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _watch = new System.Diagnostics.Stopwatch();
+        /// <summary>
         /// One entry per handled product, appended by both workers under _lock; it is passed to
         /// finished handlers and to ChangeOrderState.
         /// </summary>
@@ -95,6 +100,7 @@
             this._failCount = 0;
             this._totalCount = listOrder.Count;
             this._inExc = true;
+            this._watch = System.Diagnostics.Stopwatch.StartNew();
             this._waits = new List<EventWaitHandle>();
             listSendState = new List<SendItemStateEntity>();
             // A background thread does not keep the process alive if the application exits
@@ -668,13 +674,36 @@
         }
 
         /// <summary>
+        /// Estimates the time left from the average pace of this run. Returns an empty string when
+        /// nothing has been handled yet or nothing remains.
+        /// </summary>
+        private string GetRemainTimeText()
+        {
+            int remain = this._totalCount - this._curIndex;
+            if (this._curIndex <= 0 || remain <= 0) return string.Empty;
+
+            // Example: 4 products handled in 20 seconds with 6 remaining gives 30 seconds.
+            double seconds = this._watch.Elapsed.TotalSeconds * remain / this._curIndex;
+            TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+            if (left.TotalHours >= 1)
+            {
+                return " 预计还需" + ((int)left.TotalHours).ToString() + "小时" + left.Minutes.ToString() + "分";
+            }
+            if (left.TotalMinutes >= 1)
+            {
+                return " 预计还需" + left.Minutes.ToString() + "分" + left.Seconds.ToString() + "秒";
+            }
+            return " 预计还需" + left.Seconds.ToString() + "秒";
+        }
+
+        /// <summary>
         /// Example: total 10, _curIndex 4, 3 successes and 1 failure give a message with 3 sent, 1
-        /// failed and 6 remaining.
+        /// failed and 6 remaining, followed by the estimated time left.
         /// </summary>
         private void SendProgressChanged()
         {
             if (this.SendItemProgressChanged != null)
-                this.SendItemProgressChanged(this._curIndex, "共 " + this._totalCount.ToString() + " 条订单待发货,成功发货" + this._successCount.ToString() + "条,失败" + this._failCount.ToString() + "条，剩余 " + (this._totalCount - this._curIndex).ToString() + "条!");
+                this.SendItemProgressChanged(this._curIndex, "共 " + this._totalCount.ToString() + " 条订单待发货,成功发货" + this._successCount.ToString() + "条,失败" + this._failCount.ToString() + "条，剩余 " + (this._totalCount - this._curIndex).ToString() + "条!" + this.GetRemainTimeText());
             // Fires from inside the last worker's update, before that worker sets its event, so
             // finished handlers run before ChangeOrderState updates bill_order.
             if (_curIndex >= _totalCount)
